The menu has an options popup field, but nothing ever opens it. Once the level picker is shown there is no way back to the main menu, and progress cannot be wiped without clearing all saved preferences by hand.

The saved sound choice is also not applied on launch. A player who turned sound off sees the "sound on" icon and hears audio again next time, until the button is pressed twice.

Wanted: the main menu opens options, and both options and the level picker return to the main menu. Options can reset progress, with a confirmation step when the scene provides one. The sound button and listener start in the saved state.

The menu controller today has two navigation moves. `btnStart` hides `popupMainMenu` and shows `popupLevels`, or goes straight to the game when `levelMax` is 1. `btnLevel` loads the game scene. Nothing in the class ever sets `popupOptions` active. Nothing sets `popupLevels` inactive or `popupMainMenu` active again. A player who opens the level picker and changes their mind has no in-menu way back. The options popup is a field a designer can fill but cannot reach through any handler this class offers.

The fields `cameraMain` and `cameraAudioListener` are declared under their own header but are not used. `btnSoundOnOff` finds the listener with `GameObject.Find("Main Camera")` every time. More importantly, the stored `sound` preference only affects the scene when the button is pressed. `Awake` calls `PlayerPrefsLoad`, which seeds `sound` to 1 if missing, and nothing reads it back into the sprite or the listener. Take a player who stored `sound` = 0 and restarts. The listener is enabled, so sound plays, and the icon is whatever sprite the scene was authored with. The first press then reads 0, stores 1 and shows `soundEnabled`. That is a no-op from the player's point of view: sound was already audible. So the setting does not survive a restart in any way that matters.

The third gap is progress. Stars live in `levelStars1`..`levelStarsN`, plus `scores` and `levelCurrent`. `PlayerPrefsLoad` only ever rewrites `levelMax`, seeds missing keys or unlocks the next level. Nothing returns a save to the fresh state, which is the obvious thing an options screen should offer.

For navigation I want an options handler and a shared back handler. Back closes the level picker, the options popup and the confirmation popup, then shows the main menu. One back handler for every popup is simpler than a back button per popup, and it is harmless to deactivate a popup that is already hidden. Not every scene assigns every popup; the options popup in particular may simply not exist in a minimal scene. So I route the activation through a small private helper that skips unassigned popups. That way a picker's back button still works when `popupOptions` is empty. I keep the direct `SetActive` calls in `btnStart` and `btnLevel` as they are, because their behaviour, including failing on a missing popup, should not move.

For resetting progress I add a new `popupResetConfirm` GUI field. Wiping stars is destructive, so the reset button shows that popup when it is assigned, and confirm and cancel handlers return to options. If no confirmation popup is assigned, the reset button resets immediately. Refusing to work at all would make the feature unusable in scenes that never built the dialog.

The reset itself is a public method. It sets `scores` and `levelCurrent` to 0, the same values `PlayerPrefsLoad` seeds on a fresh install. It sets `levelStars1` to 0 and `levelStars2` through `levelStars`+`LevelMax` to -1, matching the documented meaning: -1 locked, 0 open, above 0 won.

I considered deleting the keys and re-running the seeding from `PlayerPrefsLoad`. That method also clones the level buttons, so calling it again would duplicate them under `panelLevels`. Writing the fresh values directly is clearer.

The `sound` preference and `levelMax` are settings rather than progress, and the reset leaves them alone. `levelMax` is rewritten on every launch anyway.

One edge case needs care: stars left over from a build with a larger `LevelMax`. If a save has `levelStars7` and `LevelMax` is now 6, the reset loop would not touch it. If `LevelMax` later grows back to 7 or more, the old stars would reappear. So after the main loop I walk upward from `LevelMax` + 1 while `PlayerPrefs.HasKey` says the key exists, and set each one to -1. The loop ends at the first missing key. Keeping the key at -1 rather than deleting it is safe. The seeding loop in `PlayerPrefsLoad` treats an existing -1 exactly like a fresh lock, and unlocks it when the previous level has stars.

After writing the values, the buttons have to reflect them. Otherwise the picker keeps showing stars until the next launch. `LoadLevelButtons` already maps `levelStars` into `levelButtons`. But that array is only built when `LevelMax` != 1, so the refresh is gated on the same condition used at generation time.

For sound I split the toggle from the restoration. The toggle keeps its exact outcomes. A stored 0 becomes 1 with `soundEnabled` and an enabled listener; anything else becomes 0 with `soundDisabled` and a disabled listener. It is now written as one boolean instead of two branches.

Finding the listener moves into a helper. It prefers `cameraAudioListener`, then the listener on `cameraMain`, then falls back to the object named "Main Camera". When neither field is assigned, which is probably how the existing menu setup runs, the lookup is the same `Find` as now. When nothing is found the helper returns null, so the toggle still fails on a scene with no listener, just as it does today.

A separate restore method applies the stored value on launch and is called from `Awake` right after `PlayerPrefsLoad`. There `sound` is guaranteed to exist. Unlike the toggle, the restore must not break startup. It skips the sprite when `imageSoundButton` is unassigned and skips the listener when none is found.

Worked examples. With `sound` = 0 stored, today the launch leaves the listener enabled and the scene's authored sprite. With the change, `Awake` sets `soundDisabled` and disables the listener, and the first press stores 1 and turns sound on, which is what the player expects.

With `LevelMax` = 6 and a save of `levelStars1` = 3, `levelStars2` = 2, `levelStars3` = 0, `levelStars4`..6 = -1, `scores` = 500, today nothing can undo it. After a confirmed reset the keys read 0, -1, -1, -1, -1, -1, `scores` and `levelCurrent` read 0, and the six buttons are refreshed. Level 1 is open, and the rest are locked.

Tests should pin down several things:

- The reset values for each level, including a key beyond `LevelMax` being locked.
- The buttons showing the reset stars without a relaunch.
- Reset not touching `sound`.
- Back returning from the picker with `popupOptions` unassigned.
- `Awake` with a stored 0 producing a disabled listener and the off sprite.
- Two toggles in a row still flipping 1→0→1 as before.

The class summary comment has to mention the sound restoration, since it describes what `Awake` guarantees. The comment above the old `Find` call no longer holds once assigned fields take priority, so it is rewritten to say where the listener comes from and that a missing one still fails the toggle.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Menu controller. Awake seeds PlayerPrefs defaults and builds the level buttons before any button
-/// handler can run.
+/// Menu controller. Awake seeds PlayerPrefs defaults, builds the level buttons and restores the saved
+/// sound setting before any button handler can run. The main menu opens the level picker and the
+/// options popup, and both lead back to it.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 	public GameObject popupMainMenu;
 	public GameObject popupLevels;
 	public GameObject popupOptions;
+	public GameObject popupResetConfirm;	// подтверждение сброса прогресса (необязательно)
 	public GameObject textLoading;
 	public GameObject textLoadingLevel;
 
@@ -40,6 +42,13 @@
 	public void OpenGameURL(string sURL)
 	{
 		Application.OpenURL(sURL);
+	}
+
+	// включить/выключить попап; попап, не назначенный в сцене, пропускается
+	void SetPopup(GameObject popup, bool active)
+	{
+		if (popup != null)
+			popup.SetActive(active);
 	}
 	// завершить игру
 	public void btnQuit()
@@ -77,6 +86,25 @@
 		PlayerPrefs.SetInt("levelCurrent", n);		// запомнить текущий уровень
 		textLoadingLevel.SetActive(true);
 		Application.LoadLevel("Game");
+	}
+
+	/////////////////////// НАВИГАЦИЯ ///////////////////////
+
+	// открыть настройки из основного меню
+	public void btnOptions()
+	{
+		SetPopup(popupMainMenu, false);
+		SetPopup(popupResetConfirm, false);
+		SetPopup(popupOptions, true);
+	}
+
+	// вернуться в основное меню из выбора уровней или из настроек
+	public void btnBack()
+	{
+		SetPopup(popupLevels, false);
+		SetPopup(popupOptions, false);
+		SetPopup(popupResetConfirm, false);
+		SetPopup(popupMainMenu, true);
 	}
 
 	/////////////////////// ИГРОВЫЕ НАСТРОЙКИ ///////////////////////
@@ -150,32 +178,99 @@
 			levelButtons[i].SetStars(PlayerPrefs.GetInt("levelStars" + (i+1)));
 	}
 
+	// сброс прогресса: с подтверждением, если окно подтверждения есть в сцене
+	public void btnResetProgress()
+	{
+		if (popupResetConfirm == null)
+		{
+			ResetProgress();
+			return;
+		}
+
+		SetPopup(popupOptions, false);
+		SetPopup(popupResetConfirm, true);
+	}
+
+	// подтвердить сброс и вернуться в настройки
+	public void btnResetConfirm()
+	{
+		ResetProgress();
+		SetPopup(popupResetConfirm, false);
+		SetPopup(popupOptions, true);
+	}
+
+	// отменить сброс и вернуться в настройки
+	public void btnResetCancel()
+	{
+		SetPopup(popupResetConfirm, false);
+		SetPopup(popupOptions, true);
+	}
+
+	// Puts scores, current level and stars back to a fresh install: level 1 open, every other level
+	// locked. The sound choice and levelMax are settings, not progress, and stay as they are.
+	public void ResetProgress()
+	{
+		PlayerPrefs.SetInt("scores", 0);
+		PlayerPrefs.SetInt("levelCurrent", 0);
+
+		for (int i = 1; i <= LevelMax; i++)
+			PlayerPrefs.SetInt("levelStars" + i, i == 1 ? 0 : -1);
+
+		// Stars left from a build with more levels would come back if LevelMax grows again, so they
+		// are locked too. The keys stay, and PlayerPrefsLoad treats -1 as an ordinary lock.
+		for (int i = LevelMax + 1; PlayerPrefs.HasKey("levelStars" + i); i++)
+			PlayerPrefs.SetInt("levelStars" + i, -1);
+
+		// кнопки выбора уровней есть только при нескольких уровнях
+		if (LevelMax != 1)
+			LoadLevelButtons();
+	}
+
 	///////////// включить/выключить звук
 	public void btnSoundOnOff()
 	{
-		bool enabled;
 		// Stored 0 means sound off, so pressing enables it and stores 1.
-		if (PlayerPrefs.GetInt("sound") == 0) 
-		{
-			PlayerPrefs.SetInt("sound", 1);
-			enabled = true;
-			imageSoundButton.sprite = soundEnabled;
-		}
-		else 
-		{
-			PlayerPrefs.SetInt("sound", 0);
-			enabled = false;
-			imageSoundButton.sprite = soundDisabled;
-		}
-
-		// Needs an object named "Main Camera" that carries an AudioListener.
-		GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = enabled;
+		bool enabled = PlayerPrefs.GetInt("sound") == 0;
+		PlayerPrefs.SetInt("sound", enabled ? 1 : 0);
+		imageSoundButton.sprite = enabled ? soundEnabled : soundDisabled;
+
+		// A scene without any listener fails here: the toggle has nothing to switch.
+		FindAudioListener().enabled = enabled;
+	}
+
+	// Listener of the menu: the assigned cameraAudioListener, else the one on cameraMain, else the
+	// one on the object named "Main Camera". Null when none of them exists.
+	AudioListener FindAudioListener()
+	{
+		if (cameraAudioListener != null)
+			return cameraAudioListener;
+
+		if (cameraMain != null)
+			return cameraMain.GetComponent<AudioListener>();
+
+		GameObject cameraObject = GameObject.Find("Main Camera");
+		return cameraObject != null ? cameraObject.GetComponent<AudioListener>() : null;
+	}
+
+	// привести кнопку звука и AudioListener к сохраненной настройке (при запуске)
+	void ApplySound()
+	{
+		bool enabled = PlayerPrefs.GetInt("sound") != 0;
+
+		if (imageSoundButton != null)
+			imageSoundButton.sprite = enabled ? soundEnabled : soundDisabled;
+
+		AudioListener listener = FindAudioListener();
+		if (listener != null)
+			listener.enabled = enabled;
 	}
 	
 	/////////////////////// ЦИКЛ ИГРЫ ///////////////////////
 	void Awake ()
 	{
 		PlayerPrefsLoad();
+		// кнопка звука и AudioListener стартуют в сохраненном состоянии, а не в состоянии сцены
+		ApplySound();
 	}
 	
 	void Update ()
